Code that depends on whether VMDA recording is available for a camera has only one signal to listen to: the notification that the source collection was recomputed. It arrives after every recomputation, whether or not availability moved, so each listener has to remember the previous answer and compare for itself. Please let listeners be told specifically when recording availability flips, and only then. An observer whose first result is "not available" should stay quiet, since that is what it already reports. The existing collection notification must keep firing exactly as it does now.

The observer has two things to tell its listeners: the list of VMDA sources and whether recording is available. Only the first has an event. When the container produces a value, the ValueCreated handler sets IsInitialized and raises VmdaSourceCollectionChanged unconditionally. Nothing there looks at _isVmdaRecordingAvailable, so a listener that cares only about the flag is woken for every new value and cannot tell from the event whether the flag moved.

Take three successive results whose availability is true, true, false. Today VmdaSourceCollectionChanged is raised three times, and a listener showing a recording indicator has to keep its own copy of the flag to see that the second notification means nothing to it. With the new event the collection notification still comes three times, while IsVmdaRecordingAvailableChanged comes twice: once after the first result, because the observer starts out at false, and once after the third. If the first result is false, the new event is not raised at all.

The starting value deserves some care. The comment on _isVmdaRecordingAvailable says the field keeps its default of false until the computation has run, so false is what anyone asking early has been told. I therefore start the remembered value at false as well, instead of using a nullable "not announced yet" state. A nullable would turn the first result into an event every time, including the case where nothing differs from what the property already said. Late subscribers still need to read the property once, because the event reports flips and does not replay the current state; I put that in the event's documentation.

The obvious alternative is to raise the event from the property's setter, at the moment the flag is written. I don't want that, because the flag is written inside the function that produces the container's value. A listener called from there would run before the new value has been delivered, and reading VmdaSources in its handler could give it the previous list, or possibly re-enter a computation that is still under way. The ValueCreated handler is the point where both the list and the flag are settled, so the comparison belongs there.

Within that handler the order matters too. VmdaSourceCollectionChanged stays first, directly after IsInitialized is set, so existing listeners see what they see now. The availability check follows it. Because IsInitialized is already true by then, reading IsVmdaRecordingAvailable no longer forces an update, as the comment in the handler explains, so the check cannot start another recomputation by itself.

I store the new value before raising the event, not after. If a listener reacts by doing something that leads to a nested ValueCreated on the same thread, the nested pass compares against the value just announced and does not repeat it. The same holds when a VmdaSourceCollectionChanged listener causes the nesting: the inner pass announces the flip and the outer one then finds nothing left to say. Had I compared before raising the collection event, the outer pass could have announced a stale difference.

I add no lock around the comparison. The existing handler sets IsInitialized and raises its event without one, which suggests the container delivers values one at a time, but that still has to be checked against AsyncValueContainer. If two ValueCreated calls could overlap, both might see the same difference and announce it twice. That would be harmless to a listener that reads the property, though not what the documentation promises.

A test should pin down the sequences above: a first result of false raises only the collection event, a first result of true raises both in that order, a repeated result raises only the collection event, and a change back to false raises the availability event again. It should also read the property inside the handler and expect the new value. The header comment currently says that ValueCreated raises only VmdaSourceCollectionChanged, so it has to mention the second event. The event is purely additive, so code that uses the observer today probably needs no change.

@@ -2,7 +2,8 @@
  * Maintains a recomputed list of a camera's VMDA sources and a flag saying whether VMDA recording
  * is available for it. Every trigger funnels into updateVmdaSourceCollection, which calls Update
  * on an AsyncValueContainer built around updateAvailableVmdaSources. The container's ValueCreated
- * marks the observer initialized and raises VmdaSourceCollectionChanged. Start subscribes to the
+ * marks the observer initialized and raises VmdaSourceCollectionChanged, followed by
+ * IsVmdaRecordingAvailableChanged if the flag differs from the last announced one. Start subscribes to the
  * camera adapter and to detector activation. Each recomputation also subscribes to the camera's
  * source containers and to the host's first VMDA database and its collection. Stop removes all of
  * these, so Start and Stop must be called in pairs.
@@ -74,6 +75,13 @@
         /// </summary>
         private bool _isVmdaRecordingAvailable;
 
+        /// <summary>
+        /// The availability that listeners were last told about. It starts at false, the same
+        /// value IsVmdaRecordingAvailable reports before the first computation, so a first result
+        /// of false is not announced as a change.
+        /// </summary>
+        private bool _announcedVmdaRecordingAvailable;
+
         #endregion
 
         #region ctor
@@ -130,7 +138,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after every recomputation, whether or not the result differs from the previous one.
+        /// </summary>
         public event EventHandler VmdaSourceCollectionChanged;
+
+        /// <summary>
+        /// Raised after VmdaSourceCollectionChanged, and only when IsVmdaRecordingAvailable has
+        /// flipped since it was last announced. The current state is not replayed to new
+        /// subscribers, so they should read the property once after subscribing.
+        /// </summary>
+        public event EventHandler IsVmdaRecordingAvailableChanged;
 
         #endregion
 
@@ -215,6 +233,25 @@
             // updates after the first value.
             this.IsInitialized = true;
             this.VmdaSourceCollectionChanged.Call(this);
+            this.announceVmdaRecordingAvailability();
+        }
+
+        /// <summary>
+        /// Tells listeners about the recording availability if it differs from what they were last
+        /// told.
+        /// </summary>
+        private void announceVmdaRecordingAvailability()
+        {
+            bool isAvailable = this.IsVmdaRecordingAvailable;
+            if (isAvailable == _announcedVmdaRecordingAvailable)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a recomputation started by a listener does not
+            // announce the same flip again.
+            _announcedVmdaRecordingAvailable = isAvailable;
+            this.IsVmdaRecordingAvailableChanged.Call(this);
         }
         
         /// <summary>
